Some printer drivers list a paper without reporting its dimensions, leaving width or height at zero. Such a paper can never match a print format today, even when its name plainly says "(6x4)" or "10x15 cm", so the printer looks as if it had no suitable paper. For these papers, the size written in the name should count, for ordinary prints and for strip inserts alike. A name that states only the size of a single strip should still not match. Papers with reported dimensions must match as before and always win over ones judged by name.

Both matching methods rest on Deviation, which takes paper.Width and paper.Height at face value. It sorts the two into a short and a long side and returns the larger of the two errors against the format. Nothing there asks whether the driver actually supplied a size, so a zero is treated as a real measurement of a sheet with no extent.

Take a format whose LongInch100 is 600 and whose ShortInch100 is 400, and a paper named "(6x4)" with Width 0 and Height 0. The present lines compute errors of 600 and 400 and return 600, far above the tolerance of 35. The Where clause drops the paper before PreferredRank is ever consulted, so its perfectly good name never helps. If it is the only candidate, MatchPaper returns null.

The return type is already int?, and both Where clauses already unpack it with a pattern, yet the present body always returns a number. That gives me a natural place for the missing case: null can mean that no size is known at all. The filters then reject such a paper without any change of their own, and the new work stays inside the measuring step.

I could instead let a preferred name bypass the size check. That would cover "(6x4)" but not "10x15 cm" or "152 x 203 mm", and it would do nothing for strip inserts, since MatchStripPaper does not use the preferred names. Reading a size from the name and passing it through the same tolerance serves both methods and keeps one definition of what fits. A name that says 6x8 is then measured as 6x8 and refused for a smaller format, just as a reported size would be.

A size counts as reported only when both Width and Height are positive. One zero side is as useless as two, because the comparison needs both. Whenever both are positive I compute exactly what is computed now and do not look at the name, even if the name disagrees. Second-guessing a driver that does report dimensions is a different problem, and it could alter matches that work today.

Ranking needs one addition. If a paper judged by name merely joined the existing order, it could overtake a measured one, for instance through a better PreferredRank. I therefore put reported size ahead of every other key in both methods and leave the remaining keys in their present order. Any list that yields a match today then yields the same one, because the measured candidates compare equal on the new key and all sort before the others. Only calls that return null today can have a different outcome.

Units are the delicate part. An explicit mm, cm, inch, Zoll or double quote after the second number decides the matter. Without one, a long side up to 12 reads as inches and one from 50 up as millimetres. In between it is ambiguous: 12x18 is a plausible inch size, yet taken as centimetres it comes to 472 by 709, within 35 of a format of 500 by 700. So a bare pair in that range is accepted only when it equals the id of a supported format, which is itself a centimetre size such as 10x15. Anything else stays unknown, because no match is better than printing on the wrong sheet.

With that rule, "(6x4)" at 0 by 0 becomes 400 by 600 and its deviation is 0, so MatchPaper can return it. "10x15 cm" at 0 by 0 becomes 394 by 591, with errors of 6 and 9, and the result is 9 instead of the present 600. Rounding to whole hundredths of an inch keeps the arithmetic in the integers that the comparison already uses.

A name may hold more than one pair. "10x15 cm (4x6)" states the same sheet twice, while a strip insert may state both the strip and the sheet. I take the pair with the largest area, since a cut piece is never larger than the sheet it comes from. For "2x6 (6x4)" that picks 400 by 600 and MatchStripPaper accepts it. For a bare "2x6" it gives 200 by 600, a deviation of 200, which is refused. I could assume that two strips lie side by side, but the name does not say so and I do not want to invent a sheet size.

The pattern has to avoid numbers that are not paper sizes. It must not start in the middle of a longer number, it limits the whole part of each side to three digits so that pixel counts are passed over, and it skips a pair followed by dpi. Decimals may use a point or a comma, and I parse them with the invariant culture after turning the comma into a point, so a German system reads 10.2 and 10,2 alike. I spell the digits as [0-9] because \d in .NET also matches digits from other scripts, which double.Parse would reject with an exception.

All helpers stay private and both public signatures stay as they are, so callers need no change to compile. WindowsPrinting passes its driver papers to MatchStripPaper, and it can now get back a paper whose Width and Height are still zero. I return the driver's own object rather than a copy with filled-in dimensions, since the object probably identifies the paper to the driver. Whether anything afterwards calculates with those dimensions still has to be checked, because until now a match with a zero side is ruled out for formats of this size.

Some comments become incomplete and need to follow. The summaries of the two matching methods describe the ranking order, which now begins with the reported size, and Deviation has to say when it returns null. The header should mention the name as a second source of size, as it is the first thing a reader sees about how papers are filtered.

Tests should pin the two zero-size examples above, the same names with a metric unit and with a decimal comma, and a paper with only one side at zero. They should check that a measured paper beats a zero-size paper with a better preferred name, and that "12x18" and a name without any numbers both give null when no size is reported. For strips, "2 inch cut (6x4)" at 0 by 0 should match and a bare "2x6" should not. An existing list with full dimensions should return the same paper as before.

@@ -3,8 +3,10 @@
  * one. MatchPaper and MatchStripPaper filter driver papers by name patterns and by a size
  * deviation of at most SizeTolerance, then rank the remaining candidates. CoverCrop computes the
  * pixel region of a photo that fills a target aspect ratio. The regexes and helpers at the bottom
- * are the shared building blocks for this matching.
+ * are the shared building blocks for this matching. A paper whose driver reports no dimensions is
+ * measured by the size written in its name instead.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Fotobox.Core;
@@ -41,27 +43,31 @@
 
     /// <summary>
     /// Excludes cutting and strip layouts and anything off by more than 35 in either side, then
-    /// ranks what remains. Preferred names come first in their list order, then borderless before
+    /// ranks what remains. Papers with reported dimensions come before those measured by name.
+    /// Within each group, preferred names come first in their list order, then borderless before
     /// bordered, then names not starting with "PR", then the smallest deviation. Returns null if
     /// nothing survives the filter.
     /// </summary>
     public static DriverPaper? MatchPaper(PrintFormat format, IEnumerable<DriverPaper> papers)
         => papers
             .Where(p => !IsCuttingName(p.Name) && Deviation(format, p) is { } d && d <= SizeTolerance)
-            .OrderBy(p => PreferredRank(format, p.Name))
+            .OrderBy(p => ReportsSize(p) ? 0 : 1)
+            .ThenBy(p => PreferredRank(format, p.Name))
             .ThenBy(p => Bordered.IsMatch(p.Name) ? 1 : 0)
             .ThenBy(p => p.Name.TrimStart().StartsWith("PR", StringComparison.OrdinalIgnoreCase) ? 1 : 0)
             .ThenBy(p => Deviation(format, p))
             .FirstOrDefault();
 
     /// <summary>
-    /// Strip inserts are measured against the 10 × 15 size; among the matches, borderless papers
-    /// win, then the smallest deviation.
+    /// Strip inserts are measured against the 10 × 15 size; among the matches, papers with reported
+    /// dimensions win, then borderless ones, then the smallest deviation. A name that states only
+    /// the strip ("2x6") does not tell the sheet size and is not enough on its own.
     /// </summary>
     public static DriverPaper? MatchStripPaper(IEnumerable<DriverPaper> papers)
         => papers
             .Where(p => StripPaper.IsMatch(p.Name) && Deviation(Photo10x15, p) is { } d && d <= SizeTolerance)
-            .OrderBy(p => Bordered.IsMatch(p.Name) ? 1 : 0)
+            .OrderBy(p => ReportsSize(p) ? 0 : 1)
+            .ThenBy(p => Bordered.IsMatch(p.Name) ? 1 : 0)
             .ThenBy(p => Deviation(Photo10x15, p))
             .FirstOrDefault();
 
@@ -101,17 +107,78 @@
 
     private static readonly Regex Bordered = new(@"\bborder(ed)?\b|\bmit\s+Rand\b", RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// Finds a pair of sides such as "6x4", "10,2 x 15,2 cm" or "152 × 203 mm" with its optional
+    /// unit. Longer numbers (pixel counts) and resolutions in dpi are not sizes.
+    /// </summary>
+    private static readonly Regex NameSize =
+        new(@"(?<![0-9.,])(?<first>[0-9]{1,3}(?:[.,][0-9]+)?)\s*(?:mm|cm|in|inch|inches|zoll|"")?\s*[x×]\s*"
+            + @"(?<second>[0-9]{1,3}(?:[.,][0-9]+)?)(?![0-9]|\s*dpi)"
+            + @"(?:\s*(?<unit>(?:mm|cm|in|inch|inches|zoll)\b|""))?",
+            RegexOptions.IgnoreCase);
+
     public const int SizeTolerance = 35;
 
     /// <summary>
     /// Orients the paper so the short side is compared with the short side. The result is the
     /// larger of the two side errors. Example: side errors of 10 and 40 give 40, which is rejected
-    /// because it exceeds 35.
+    /// because it exceeds 35. Without reported dimensions the size in the name counts; null means
+    /// that the name does not give one either.
     /// </summary>
     private static int? Deviation(PrintFormat format, DriverPaper paper)
     {
-        (int shortSide, int longSide) = paper.Width < paper.Height ? (paper.Width, paper.Height) : (paper.Height, paper.Width);
-        return Math.Max(Math.Abs(longSide - format.LongInch100), Math.Abs(shortSide - format.ShortInch100));
+        (int Short, int Long)? size = ReportsSize(paper)
+            ? (Math.Min(paper.Width, paper.Height), Math.Max(paper.Width, paper.Height))
+            : NamedSize(paper.Name);
+        if (size is not { } sheet) return null;
+        return Math.Max(Math.Abs(sheet.Long - format.LongInch100), Math.Abs(sheet.Short - format.ShortInch100));
+    }
+
+    /// <summary>Some drivers leave one or both sides at zero; such a size is unusable.</summary>
+    private static bool ReportsSize(DriverPaper paper) => paper.Width > 0 && paper.Height > 0;
+
+    /// <summary>
+    /// Reads the sheet size from a paper name, in hundredths of an inch. If the name holds several
+    /// sizes, the largest one is the sheet. Example: "2x6 (6x4)" gives 400 × 600.
+    /// </summary>
+    private static (int Short, int Long)? NamedSize(string name)
+    {
+        (int Short, int Long)? largest = null;
+        foreach (Match match in NameSize.Matches(name))
+        {
+            double first = Side(match.Groups["first"]);
+            double second = Side(match.Groups["second"]);
+            double shortSide = Math.Min(first, second), longSide = Math.Max(first, second);
+            if (UnitInch100(match.Groups["unit"].Value, shortSide, longSide) is not { } unit) continue;
+            (int Short, int Long) size = ((int)Math.Round(shortSide * unit), (int)Math.Round(longSide * unit));
+            if (largest is not { } best || (long)size.Short * size.Long > (long)best.Short * best.Long)
+                largest = size;
+        }
+        return largest;
+    }
+
+    private static double Side(Group group)
+        => double.Parse(group.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Length of one unit in hundredths of an inch. Without a unit, small numbers are inches and
+    /// large ones millimetres. In between, only the ids of the supported formats ("10x15") are
+    /// taken as centimetres; "12x18" could just as well mean inches and gives null.
+    /// </summary>
+    private static double? UnitInch100(string unit, double shortSide, double longSide)
+    {
+        const double inch = 100;
+        const double millimetre = inch / 25.4;
+        return unit.ToLowerInvariant() switch
+        {
+            "mm" => millimetre,
+            "cm" => 10 * millimetre,
+            not "" => inch,
+            _ when longSide <= 12 => inch,
+            _ when longSide >= 50 => millimetre,
+            _ when All.Any(f => f.Id == $"{shortSide}x{longSide}") => 10 * millimetre,
+            _ => null,
+        };
     }
 
     /// <summary>
